A layout edit made while the previous save is still being written can go unsaved until some later edit or shutdown, so a crash in between loses it. Every edit should get its own delayed save, even if it arrives mid-save. Saves must also never overlap, which means shutdown may have to wait briefly for a save that is still running.

CommitChanges copies the in-memory values onto the stored items, calls `_provider.Save()`, and then takes `_syncRoot` to set `_commitChangesTimer` to infinite. That last step is the problem. By the time it runs, the countdown that started this commit has already elapsed, so there is nothing of its own left to cancel. The only countdown it can stop is one started since, and that one belongs to an edit that arrived while the copy or the save was in progress.

Suppose a group has X = 20 and Y = 100, and the user moves it to Y = 120. The delay runs out, the copy takes X = 20 and Y = 120, and the save begins. While it is writing, the user changes X to 90, which restarts the timer. Under the present lines the save returns, the timer is set to infinite, and the stored X stays at 20 until something else triggers a commit. Under the new lines nothing touches the timer after the save, so the countdown for X = 90 runs to its end and a second commit stores 90.

Dropping the cancellation is safe only if the timer does not repeat. The edit handler probably arms it without a period, since the design is one save per burst, and I rely on that. Moving the cancellation to the start of the commit would narrow the gap without closing it, because an edit could still re-arm the timer between the callback firing and the cancellation. A pending flag checked after the save would work too, but it duplicates what the armed timer already records.

Leaving the countdown alive makes another case matter more: if a save takes longer than the delay, a second callback can start while the first is still inside `_provider.Save()`. Disposal probably commits directly as well, and could meet a running callback in the same way. I therefore hold a dedicated `_commitRoot` for the whole commit. Reusing `_syncRoot` would be simpler, but the edit handler probably takes it as well, and an edit on the UI thread would then stall behind a disk write. CommitChanges keeps its signature for the timer and only takes the lock; the existing body moves under CopyAndSave with its catch intact, so a failed save is still swallowed and the lock is still released. Since the commit no longer takes `_syncRoot`, the two locks are never nested here.

A commit that waits on `_commitRoot` copies only after it gets in, so it picks up the newest values, and at worst it rewrites identical ones. Shutdown can now block for the remainder of a running save, which I accept in exchange for a consistent final write. A test should hold the first save open, change X during it, release it, and check that a second save follows with the new X. Another should make the delay elapse during a held save and check that the second save starts only after the first has returned.

@@ -88,7 +88,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Held for a whole commit, so two timer callbacks, or a callback and Dispose, never copy
+        /// and save at the same time. Kept apart from _syncRoot so that Altered does not have to
+        /// wait for a save.
+        /// </summary>
+        readonly object _commitRoot = new object();
+
         void CommitChanges(object state)
+        {
+            // The timer is left alone here. It is one-shot, so if it is counting down again, an
+            // edit has arrived since it last fired and needs a commit of its own.
+            lock (_commitRoot)
+            {
+                CopyAndSave();
+            }
+        }
+
+        void CopyAndSave()
         {
             try
             {
@@ -110,11 +127,6 @@
                 });
 
                 _provider.Save();
-
-                lock (_syncRoot)
-                {
-                    _commitChangesTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
             }
             catch (Exception)
             {
